The browse dialog always opens its tree with only the root items expanded; every deeper folder starts collapsed. Where the useful destinations sit two or three levels down, the user has to open the same folders each time, and the code showing the dialog has no way to help.

Let that code choose, through an `ExpandedLevels` setting on the dialog, how many levels are open at the start. Folders inside that range that have not loaded their subfolders yet should load and open by themselves. A folder is opened this way only once. Without the setting, the dialog behaves as today.

The starting shape of the tree is decided in `TreeView_ItemPrepared`. Every container is first given load-on-demand off and `IsExpanded` true, and then anything with `Level` greater than 0 is put back: its load-on-demand flag is taken from the view model's `IsLoadOnDemand`, and `IsExpanded` becomes false. So the depth of the open part is fixed by the literal 0 in that comparison. Nothing on the dialog lets the code that shows it say otherwise.

The natural option is a count of open levels, because the handler already thinks in terms of `Level`. I make it a plain settable property with a default of 1. The parameterless constructor stays as it is, so code that creates the dialog now keeps compiling and gets the same tree. A constructor argument would also work, but it would need a second constructor for a value most callers probably never set.

The harder part is that opening a deeper folder is more than setting `IsExpanded`. If the view model says `IsLoadOnDemand`, its subfolders are not there yet, and an expanded node would have nothing to show. The dialog already has a routine for this: it waits briefly, loads the subfolders, and keeps the node open only if it has children. Today that routine lives inside the `TreeView_LoadOnDemand` handler and takes its container from `e.OriginalSource`.

I could turn load-on-demand on, expand the container and expect the tree control to raise its event. That leans on the control raising the event for a container that is still being prepared, which I would have to verify. It is sturdier to give the existing routine its own method, `LoadAndExpand`, taking a `RadTreeViewItem`. The handler passes it the container from the event, and the preparation code passes it `e.PreparedItem`. The loading body stays in one place, so a folder opened at the start follows the same rules as one the user opens.

Take a folder at `Level` 1 whose `IsLoadOnDemand` is true. Under the present lines it ends up with `IsLoadOnDemandEnabled` true and `IsExpanded` false, waiting for a click. With `ExpandedLevels` left at 1, the new test asks whether 1 is less than 1, which is false, so the folder gets exactly those two values again. With `ExpandedLevels` at 2, 1 is less than 2, so the folder stays closed for the moment with load-on-demand off and is handed to `LoadAndExpand`. A folder at `Level` 2 under the same setting fails the test and waits for the user as before.

A folder whose `IsLoadOnDemand` is false needs no loading. At `Level` 1 with `ExpandedLevels` at 2, `IsExpanded` is set to the negation of that flag, so it opens immediately and no load is started. With `ExpandedLevels` at 3, the levels open one after another: a first-level folder loads and opens, its children are then prepared at `Level` 2, and they pass the test in turn. Nothing has to walk the view models recursively.

Keeping load-on-demand off while an automatic load is pending is deliberate. `TreeView_ItemPrepared` already sets it to false at the top, and the new branch leaves it there. If it were on, a user expanding the folder during the delay could raise the event and start a second load of the same folder. I have not checked whether `LoadSubFolders` tolerates being called twice, so I prefer not to create that situation.

A container can also be prepared more than once for the same item, probably when the tree rebuilds or recycles its containers. Without a memory, a folder the user has closed could spring open again and be loaded again. I therefore record each view model the first time it is opened automatically, in a `HashSet`, and rely on `Add` returning false for one already seen. On any later preparation the folder takes the ordinary path, collapsed and loaded on demand, which is what deeper folders get today. The set lives as long as the dialog, and it needs the `System.Collections.Generic` import.

Values below 1 need a defined meaning. The root items never reach the new test, because it sits inside the `Level > 0` branch, so 0 or a negative number gives the same tree as 1. I state that in the property's comment instead of throwing. The comment also says that the value has to be set before the dialog is shown, since it is read only as containers are prepared, and that every folder in the range is loaded without being asked for, so a large value can be costly on a wide tree.

A deeper item that is not a `BaseDestinationBrowseItemViewModel` fails today on the forced dereference of the cast, and I keep that. With the default setting the level comparison short-circuits before the set is touched, so the failure still comes from reading `IsLoadOnDemand`. The file's opening comment says that deeper items start collapsed and load only when first expanded. That stops being the whole story, so it has to describe the setting, and the comment above the level check needs the same care.

Tests should pin down the default first: a level 1 folder with `IsLoadOnDemand` true stays collapsed, with load-on-demand enabled and nothing loaded. With a value of 2, the same folder should load once and open if it has subfolders, stay closed if it has none, and leave its level 2 children collapsed. A further case should prepare the same item twice and check that the second time leaves it collapsed. These need a running dispatcher because of the delay, so they probably belong with whatever UI tests the program has.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog showing a tree of destination browse items, with Save and Cancel
- * setting DialogResult. The root items are expanded at once, and deeper items start collapsed. A
- * deeper item loads its subfolders only when it is first expanded, after a short delay; it then
- * stays expanded only if it has children.
+ * setting DialogResult. The root items are expanded at once, and items below the levels chosen by
+ * ExpandedLevels start collapsed. Such an item loads its subfolders only when it is first expanded,
+ * after a short delay; it then stays expanded only if it has children. Deeper items within
+ * ExpandedLevels are loaded and expanded the same way, but without waiting for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Common.UI.Gui.BaseExportViewModels;
@@ -16,6 +18,20 @@
 
 public partial class BrowseCheckedItemsDialog : RadWindow
 {
+    // Items below the root that were already opened automatically. Each is opened only once, so a
+    // folder the user has closed does not open again when its container is prepared anew.
+    private readonly HashSet<BaseDestinationBrowseItemViewModel> _openedAtStart = new();
+
+    /// <summary>
+    /// Number of tree levels that are open when the dialog is shown. The default of 1 opens the
+    /// root items only; smaller values do the same, as the root items are always open.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the dialog is shown. Every folder within these levels is loaded without being
+    /// asked for, so large values can be costly on wide trees.
+    /// </remarks>
+    public int ExpandedLevels { get; set; } = 1;
+
     public BrowseCheckedItemsDialog()
     {
         InitializeComponent();
@@ -44,6 +60,16 @@
     private void TreeView_LoadOnDemand(object sender, RadRoutedEventArgs e)
     {
         var itemContainer = e.OriginalSource as RadTreeViewItem;
+        LoadAndExpand(itemContainer!);
+    }
+
+    /// <summary>
+    /// Loads the subfolders of the container's item after a short delay and leaves the container
+    /// expanded only if there are any. Used for items the user expands and for items that are
+    /// opened at the start.
+    /// </summary>
+    private static void LoadAndExpand(RadTreeViewItem itemContainer)
+    {
         var oTemp = itemContainer!.Item;
         if (oTemp is BaseDestinationBrowseItemViewModel oItem)
         {
@@ -87,12 +113,24 @@
 
         // Expand the base one, so we can always load first subfolders
         e.PreparedItem.IsExpanded = true;
-        // Level 0 items keep load-on-demand off and stay expanded, while deeper items take the
-        // flag from their view model's IsLoadOnDemand.
+        // Level 0 items keep load-on-demand off and stay expanded. Deeper items are opened here
+        // once if they lie within ExpandedLevels; otherwise they take the flag from their view
+        // model's IsLoadOnDemand.
         if (e.PreparedItem.Level > 0)
         {
-            // From level > 0 we expand on demand
-            e.PreparedItem.IsLoadOnDemandEnabled = (e.PreparedItem.Item as BaseDestinationBrowseItemViewModel)!.IsLoadOnDemand;
+            var oItem = e.PreparedItem.Item as BaseDestinationBrowseItemViewModel;
+            if (e.PreparedItem.Level < ExpandedLevels && _openedAtStart.Add(oItem!))
+            {
+                // A folder that still has to load opens once its subfolders are there. Until then
+                // load-on-demand stays off, so that expanding it can't start a second load.
+                e.PreparedItem.IsExpanded = !oItem!.IsLoadOnDemand;
+                if (oItem.IsLoadOnDemand)
+                    LoadAndExpand(e.PreparedItem);
+                return;
+            }
+
+            // All other items below the root expand on demand
+            e.PreparedItem.IsLoadOnDemandEnabled = oItem!.IsLoadOnDemand;
             e.PreparedItem.IsExpanded = false;
         }
     }
